The start-up tests spell out the same "do something, wait a second, then show the notebook state" command sequence over and over. The repetition buries what each step does, and a change to the settle time would have to be made at every call. Each check should name only its action and keep the same commands and assertions.

The hotkey test and the item-use test each read the notebook state by calling play.Run with an action, then "wait 1", then "show". The hotkey test does this four times: three times after "key K" and once after "menu close". The item test does it three more times: after "use " + World.BreadId, after "use", and after "wait 1", "use". The action is the only part that differs. The shared tail hides it inside a long list of strings. The one-second settle is also hard-coded at every call, so changing it means finding each copy.

I want a small static helper next to Books(), since that is where this class keeps its shared plumbing. It takes the Play and the action steps as a params array. It adds "wait 1" and "show" to the steps with Linq's Concat, which the file already imports, and passes the result to play.Run in one call. Each call site still sends the same commands in the same order in a single Run, so the returned output and every Assert.Contains stay exactly as they are. For example, Show(play, "key K") sends "key K", "wait 1", "show", as today. Show(play, "wait 1", "use") sends "wait 1", "use", "wait 1", "show", which is the current last line of the item test.

Two sequences do not fit and I leave them alone. The rapid-use check ends with "wait 0.5" before "show" on purpose, to stay inside the one-second window. Making it wait a full second would change what it tests. In the menu-rebuild test, "key K", "wait 1" and "show" are split across two Run calls. Merging them would change which output the assertion inspects, so that test keeps its calls.

No assertion is dropped or loosened. The hotkey test still checks the title after the first toggle, and the hidden-menus line and menu.IsDisplayed after each of the first two toggles. The helper needs a short summary comment in the file's style.

@@ -18,6 +18,11 @@
     /// FindObjectsOfTypeAll also returns inactive objects, so a hidden notebook still counts.
     /// </summary>
     static GameObject[] Books() { return Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "OJ_Book").ToArray(); }
+
+    /// <summary>
+    /// Runs the given steps, leaves the game a second to react, then returns what "show" reports.
+    /// </summary>
+    static string Show(Play play, params string[] steps) { return play.Run(steps.Concat(new[] { "wait 1", "show" }).ToArray()); }
 
     [Fact]
     public void Load_binds_three_settings_and_installs_three_hooks()
@@ -61,7 +66,7 @@
         play.AwaitJournal();
         QuestLogDisplay menu = play.Host.World.Player.CharacterUI.QuestLog;
 
-        string shown = play.Run("key K", "wait 1", "show");
+        string shown = Show(play, "key K");
         Assert.Contains("notebook: open", shown);
         Assert.Contains("title: Carnet de Elwen", shown);
         // Opening the notebook hides the game menus and displays the quest log; closing it
@@ -69,14 +74,14 @@
         Assert.Contains("game menus hidden: yes", shown);
         Assert.True(menu.IsDisplayed);
 
-        shown = play.Run("key K", "wait 1", "show");
+        shown = Show(play, "key K");
         Assert.Contains("notebook: closed", shown);
         Assert.Contains("game menus hidden: no", shown);
         Assert.False(menu.IsDisplayed);
 
-        Assert.Contains("notebook: open", play.Run("key K", "wait 1", "show"));
+        Assert.Contains("notebook: open", Show(play, "key K"));
         // Closing the game menu also closes the notebook.
-        Assert.Contains("notebook: closed", play.Run("menu close", "wait 1", "show"));
+        Assert.Contains("notebook: closed", Show(play, "menu close"));
     }
 
     [Fact]
@@ -85,11 +90,11 @@
         using var play = new Play();
         play.AwaitJournal();
         // Using an item other than the journal leaves the notebook closed.
-        Assert.Contains("notebook: closed", play.Run("use " + World.BreadId, "wait 1", "show"));
-        Assert.Contains("notebook: open", play.Run("use", "wait 1", "show"));
+        Assert.Contains("notebook: closed", Show(play, "use " + World.BreadId));
+        Assert.Contains("notebook: open", Show(play, "use"));
         // The last use comes right after the one before it, so it is ignored and the notebook
         // stays closed.
         Assert.Contains("notebook: closed", play.Run("key K", "wait 1", "use", "key K", "use", "wait 0.5", "show"));
-        Assert.Contains("notebook: open", play.Run("wait 1", "use", "wait 1", "show"));
+        Assert.Contains("notebook: open", Show(play, "wait 1", "use"));
     }
 }
